The channel-group queries can only say whether a group in use exists for three fixed instrument types: 422, 485 and PWM. A screen or check that cares about any other instrument type has no way to ask, short of walking the groups itself or adding another near-identical search here. Please let callers ask the same question for whatever instrument type they pass in, with the same meaning of "in use" (operate type 1) and false for an empty group list. The existing 422, 485 and PWM queries must keep their names and their answers.

Three queries here ask one question with a different number in it. IsExist422Chn looks for a group in m_lstGroupChannel whose instrument type is 5 and whose operate type is 1. IsExist485Chn does the same with 6, and IsExistPWMChn with 8. Each number is a literal inside its own search loop, so a caller with another instrument type in hand has nothing to call. The loops are already general in everything but that literal, and the missing piece is a parameter.

The copies have also started to drift in form. The 422 search is a for loop, while the 485 and PWM searches are while loops with the increment at the bottom. They mean the same thing: return false on an empty list, stop at the first match, and tell from where i stopped whether a match exists. Adding a fourth copy for the next type would make that worse, and it would still leave the type after that uncovered.

So I want one public query, IsExistInstrumentChn, that takes the instrument type as an int. I let it take over the loop that currently belongs to IsExist422Chn, because that loop already does the job and only its comparison against 5 has to become a comparison against the argument. The three named queries then each become a single call with their own number: 5, 6 and 8.

The named queries have to stay. The channel setup code branches on manage.IsExist485Chn(), manage.IsExistPWMChn() and manage.IsExist422Chn(), and those calls should compile and answer as they do today. They are also easier to read at the call site than a bare number. Keeping them as thin forwards costs little and means the rule for what counts as a match sits in one place for all four queries.

I considered returning the matching group IDs instead of a bool, which would tell a caller more. The need here is a yes or no, though, and the present searches stop at the first match. A list would have to visit every group even when the first one already settles the answer. If someone later needs to know which groups match, that is a separate question and can have its own method.

The parameter stays a plain int. The present comparisons set GetInstrumentType() against integer literals, so an int fits without a cast. I do not restrict the accepted values either: a type that no group has simply finds no match and gives false, which is the honest answer. The operate type stays fixed at 1 and is not a second parameter, because all three searches agree on it and it is part of what the question means.

Take three groups: the first has instrument type 5 and operate type 0, the second type 6 and operate type 1, the third type 8 and operate type 1. Today IsExist485Chn passes index 0, breaks at index 1 and returns 1 != 3, which is true. With the forward, the shared loop gets 6, breaks at the same index 1 and the answer is again true. IsExist422Chn gives false before and after: the first group has the right instrument type but fails the operate check, so i runs to 3. Asking about type 7 on that list has no method today, and the new query gives false. If the second group were type 7 with operate type 1, it would give true.

The empty list deserves a look because all three bodies test for it first. The shared method keeps that test ahead of its loop, so the 485 and PWM queries lose nothing by dropping their own. The evaluation order inside the condition also stays the same, with the instrument type checked before the operate type, and a match still ends the search at once.

The comments have to follow the code. The text above IsExist422Chn explains the loop and how i decides the result, with an example of 3 groups and a match at index 1. That explanation belongs with the method that holds the loop now, so it moves there and speaks of the given type. The 485 comment about its while loop and the PWM comment about its early return would both become false, so they shrink to saying which instrument type each one asks for. Since the class is partial, it still has to be checked that no other part of it already uses the new name.

A test should pin the new query against each named one on the same groups: 5 with the 422 query, 6 with 485, 8 with PWM. It should also cover an empty list, a match in the last position, a group of the right instrument type whose operate type is not 1, and a type outside the three that is present in one list and absent from another. The operate case matters most, because it is the half of the condition that is easiest to lose when only the type is being varied.

@@ -35,13 +35,23 @@
         }
 
         /// <summary>
-        /// Finds a group in m_lstGroupChannel with instrument type 5 and operate type 1. The loop
-        /// breaks at the first match, so i stays below Count only when a match exists. For example,
-        /// with 3 groups and a match at index 1, i is 1 and the result is true; with no match, i
-        /// reaches 3 and the result is false.
+        /// Asks IsExistInstrumentChn for instrument type 5 with operate type 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExist422Chn()
+        {
+            return this.IsExistInstrumentChn(5);
+        }
+
+        /// <summary>
+        /// Finds a group in m_lstGroupChannel with the given instrument type and operate type 1.
+        /// The loop breaks at the first match, so i stays below Count only when a match exists. For
+        /// example, with 3 groups and a match at index 1, i is 1 and the result is true; with no
+        /// match, i reaches 3 and the result is false. A type that no group has is not an error and
+        /// gives false, as does an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExistInstrumentChn(int nInstrumentType)
         {
             int i;
             if (this.m_lstGroupChannel.Count == 0)
@@ -50,7 +60,7 @@
             }
             for (i = 0; i < this.m_lstGroupChannel.Count; i++)
             {
-                if ((this.m_lstGroupChannel[i].GetInstrumentType() == 5) && (this.m_lstGroupChannel[i].GetOperateType() == 1))
+                if ((this.m_lstGroupChannel[i].GetInstrumentType() == nInstrumentType) && (this.m_lstGroupChannel[i].GetOperateType() == 1))
                 {
                     break;
                 }
@@ -59,50 +69,21 @@
         }
 
         /// <summary>
-        /// Same search pattern as IsExist422Chn, but it looks for instrument type 6 with operate
-        /// type 1. The while loop stops at the first match, so the result is true only if i stopped
-        /// short of Count.
+        /// Same query as IsExist422Chn, but for instrument type 6 with operate type 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExist485Chn()
         {
-            int i = 0;
-            if (this.m_lstGroupChannel.Count == 0)
-            {
-                return false;
-            }
-            while (i < this.m_lstGroupChannel.Count)
-            {
-                if ((this.m_lstGroupChannel[i].GetInstrumentType() == 6) && (this.m_lstGroupChannel[i].GetOperateType() == 1))
-                {
-                    break;
-                }
-                i++;
-            }
-            return (i != this.m_lstGroupChannel.Count);
-        }
-
-        /// <summary>
-        /// Same search pattern again, for instrument type 8 with operate type 1. An empty list
-        /// returns false early; otherwise the loop's stopping point decides the result.
+            return this.IsExistInstrumentChn(6);
+        }
+
+        /// <summary>
+        /// Same query again, for instrument type 8 with operate type 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExistPWMChn()
         {
-            int i = 0;
-            if (this.m_lstGroupChannel.Count == 0)
-            {
-                return false;
-            }
-            while (i < this.m_lstGroupChannel.Count)
-            {
-                if ((this.m_lstGroupChannel[i].GetInstrumentType() == 8) && (this.m_lstGroupChannel[i].GetOperateType() == 1))
-                {
-                    break;
-                }
-                i++;
-            }
-            return (i != this.m_lstGroupChannel.Count);
+            return this.IsExistInstrumentChn(8);
         }
 
 
